Filling a collection view model from its data object settles the same values more than once. For a proxy with a parent, the title, link and three counts are set from the proxy and then set again from the parent; a blank logo is stored and then cleared. The follow-dependent glyph choice and the font family match are also spelled out twice. Please simplify this so each rule is stated once. All final values must stay as they are. Listeners on a refilled instance should get one notification per value, already final; slightly different notification order is fine.

The core of the problem is the shape of PopulateWithDataObject. It copies the title, the link and the three counts from the data object near the top, and then, for a proxy that has a ParentCollection, a block at the very end writes all five again. The comment above that block says it runs last so that the parent's values overwrite the ones copied earlier. To know what ItemsCount finally holds, I have to read the whole method and remember that its first assignment may be provisional.

This is more than a matter of reading comfort. The comment at the head of the class says most properties notify on every assignment, so every provisional value is announced as well. On a fresh instance probably nobody is listening yet, but the method is protected, presumably so that derived view models can refill themselves, and a bound instance would briefly publish the proxy's own numbers before the right ones.

Take a proxy with a null Title, ItemsCount 2 and Link "a", whose parent has Title "Serif picks", ItemsCount 40 and Link "b". Today Title goes to null and then "Serif picks", ItemsCount goes to 2 and then 40, and Link goes to "a" and then "b". With the new lines each of the three is assigned once, with "Serif picks", 40 and "b". The end state is identical; only the intermediate step disappears.

The way there is to settle the question first. A local boolean, showsParent, holds the condition that guards the final block today: the collection is a proxy and ParentCollection is not null. Each affected assignment then picks its source on the spot. What remains for the end of the method is the parent's id and the parent owner's id and name, which have no counterpart on the proxy and are still written only when there is a parent.

I have to be careful with null here. Writing the link as the parent's link with a fallback to the proxy's own looks shorter, but it is wrong: today a parent whose Link is null leaves the view model with a null Link, even if the proxy has one. So Link and the counts use a plain conditional on showsParent. Title is the one value with a real fallback, and it runs the other way: the proxy's own title wins, and the parent's is used only when the own one is null. An empty title is not null and stays empty, as it does now.

A single variable for the source object, either the parent or the collection itself, would make the four conditionals shorter still. It depends on ParentCollection having a type that fits such a variable, which is probably so, but the boolean works whatever the type is and keeps the title rule readable beside the others. I prefer that to a small saving in characters.

FamiliesCountString is the trap in this method. It is built from the data object's own ItemsCount and is not recomputed when the parent's count takes over. In the example it is translated for 2 while ItemsCount ends at 40. That may look odd, but changing displayed text is not part of this work, so the string keeps reading dataObject.ItemsCount directly. Its comment says the count is replaced later, which stops being true, so I reword it to say the property holds the parent's count.

The logo has the same double step on a smaller scale. The optimal URI is stored, and further down a check marked as a hack replaces it with null if it is blank. A small helper can compute the URI, turn a blank one into null and return the result, so LogoAssetUri is set once. The curated collection button falls back to a default image only when this value is null, so the conversion matters and must survive exactly. I keep the hack remark with it, because the reason is still the empty space on screen.

The owner fields read the same DisplayName twice, once for OwnerName and once for CurratorName, with a few unrelated lines in between. Putting the four owner assignments in one helper, with CurratorName taking its value from OwnerName, makes the relation plain. CurratorName is then raised before Description instead of after the logo, a harmless shift in order. A null OwnerUser still leaves all four null.

The item loop creates an empty collection, assigns it, skips unavailable items when asked to, and adds the converted ones. That is a filter followed by a projection, and the method already uses Select for the family images, so Where and Select say it directly. With three items, one of them unavailable, onlyAvailableItems true gives two entries and false gives three, in source order, under both forms. A missing list still leaves CollectionItems alone, and an empty list still yields an empty collection. The one difference is that if a conversion throws, the old collection stays in place instead of a half-filled new one, which I consider no loss.

DetermineIconGlyph nests the follow check inside the favourites check and then repeats it outside. Two conditional returns cover the same four results. A followed favourites collection gives "K" and an unfollowed one "Q"; otherwise followed gives "L" and unfollowed "h". The proxy check above stays first, so "J" still wins over everything.

ContainsFontFamily and GetItemByFontFamilyId both spell out the same comparison on FontFamily?.Id. If the lookup finds an item, the collection contains the family, so the boolean can ask the lookup and compare with null. A null CollectionItems gives null and therefore false, as the zero count does today. A null id still matches an item without a FontFamily, because the lookup returns that item. The context menu button uses this answer for its checked state and gets the same one, while the search can now stop at the first match.

I considered giving all the property setters a shared helper too, since they repeat one pattern. That would touch nearly every property without making the filling logic any clearer, and it belongs with a decision about the base class rather than here. No public or protected signature changes, so derived classes and callers compile as before. The comment at the top of the class describes the overwriting and has to be corrected along with the code.

Tests should pin the proxy cases first: with a parent, without a parent, with its own title, and with a parent whose Link is null. A listener on an instance being refilled through a small derived class should see ItemsCount raised once, already at 40 in the example, while FamiliesCountString still reflects 2. Beyond that, a whitespace logo should give null, the item filter should be checked both ways, all glyph combinations are cheap to list, and ContainsFontFamily should be checked with a null collection and with a null id.

@@ -2,8 +2,8 @@
  * Turns a UserCollectionDataObject into a bindable view model for one user collection, covering
  * identity, owner, counts, follow and favourite flags, an icon glyph, image URLs and an optional
  * list of item view models. CreateFromDataObject builds an instance and hands it to
- * PopulateWithDataObject, which copies fields in a fixed order. For a proxy collection that has a
- * parent, that method finally overwrites several of the copied values with the parent's.
+ * PopulateWithDataObject, which sets each field once. For a proxy collection that has a parent, the
+ * link and the counts are taken from the parent, and so is the title if the proxy has none.
  * ContainsFontFamily and GetItemByFontFamilyId search CollectionItems, which stays null unless the
  * data object supplied items. Most properties notify on every assignment through the same setter
  * pattern.
@@ -328,12 +328,18 @@
         /// </summary>
         protected void PopulateWithDataObject(UserCollectionDataObject dataObject, bool onlyAvailableItems = true)
         {
+            // Decided once, because the title, the link and the counts all depend on it. A proxy
+            // without a ParentCollection keeps its own values.
+            bool showsParent = dataObject.IsProxy && dataObject.ParentCollection != null;
+
             this.Id = dataObject.Id;
             this.IsAvailable = dataObject.IsAvailable;
-            this.Title = dataObject.Title;
-            this.ItemsCount = dataObject.ItemsCount;
-            this.FollowersCount = dataObject.FollowersCount;
-            this.CopiesCount = dataObject.CopiesCount;
+            // The proxy keeps its own title when it has one and falls back to the parent's only
+            // when its own is null. Link and the three counts always come from the parent.
+            this.Title = dataObject.Title ?? (showsParent ? dataObject.ParentCollection.Title : null);
+            this.ItemsCount = showsParent ? dataObject.ParentCollection.ItemsCount : dataObject.ItemsCount;
+            this.FollowersCount = showsParent ? dataObject.ParentCollection.FollowersCount : dataObject.FollowersCount;
+            this.CopiesCount = showsParent ? dataObject.ParentCollection.CopiesCount : dataObject.CopiesCount;
             this.IsFavourites = dataObject.IsFavourites;
             this.IsProxy = dataObject.IsProxy;
             this.IsCurated = dataObject.IsCurated;
@@ -341,17 +347,13 @@
             // The glyph is computed from the data object's flags rather than from this instance's
             // properties, so it depends only on the input.
             this.IconGlyph = this.DetermineIconGlyph(dataObject);
-            // OwnerUser may be null, and the null-conditional then leaves the owner fields null.
-            this.OwnerId = dataObject.OwnerUser?.Id;
-            this.OwnerName = dataObject.OwnerUser?.DisplayName;
-            this.OwnerWebsite = dataObject.OwnerUser?.Website;
+            this.PopulateOwner(dataObject);
             this.Description = dataObject.Description;
-            this.LogoAssetUri = DpiUtilities.GetOptimalImageUri(dataObject.Logo, dataObject.LogoRetina);
-            this.CurratorName = dataObject.OwnerUser?.DisplayName;
-            // Uses the data object's own ItemsCount. For a proxy, ItemsCount is later replaced by
-            // the parent's count, but this string is not recomputed.
+            this.LogoAssetUri = this.DetermineLogoAssetUri(dataObject);
+            // Uses the data object's own ItemsCount, even for a proxy whose ItemsCount property
+            // holds the parent's count.
             this.FamiliesCountString = Translator.TranslateNum("{0} family", "{0} families", dataObject.ItemsCount);
-            this.Link = dataObject.Link;
+            this.Link = showsParent ? dataObject.ParentCollection.Link : dataObject.Link;
             if (dataObject.FamilyImages != null && dataObject.FamilyImagesRetina != null)
             {
                 // Pairs entries by index, so FamilyImagesRetina must be at least as long as
@@ -360,45 +362,52 @@
                 this.FamilyImageUrls = dataObject.FamilyImages.Select((t, i) => DpiUtilities.GetOptimalImageUri(t, dataObject.FamilyImagesRetina[i])).ToArray();
             }
             
-            //HACK: To avoid empty space, where we display these images.
-            if (string.IsNullOrWhiteSpace(this.LogoAssetUri))
-                this.LogoAssetUri = null;
-
             // Without an item list, CollectionItems keeps its previous value, which is null for a
             // new instance.
             if (dataObject.UserCollectionItems != null)
-            {
-                this.CollectionItems = new ObservableCollection<UserCollectionItemViewModel>();
-                foreach (UserCollectionItemDataObject dataObjectItem in dataObject.UserCollectionItems)
-                {
-                    // Example: with three items of which one is unavailable and onlyAvailableItems
-                    // true, CollectionItems gets two entries while ItemsCount still shows the data
-                    // object's count.
-                    if (onlyAvailableItems && !dataObjectItem.IsAvailable)
-                        continue;
-
-                    // Each item is converted by UserCollectionItemViewModel.CreateFromDataObject
-                    // and added in source order.
-                    UserCollectionItemViewModel ucivm = UserCollectionItemViewModel.CreateFromDataObject(dataObjectItem);
-                    this.CollectionItems.Add(ucivm);
-                }
-            }
-
-            // Runs last so that the parent's values overwrite those copied above. A proxy without
-            // a ParentCollection keeps its own values.
-            if (dataObject.IsProxy && dataObject.ParentCollection != null)
+                this.CollectionItems = CreateCollectionItems(dataObject, onlyAvailableItems);
+
+            if (showsParent)
             {
                 this.ParentCollectionId = dataObject.ParentCollection.Id;
-                // The proxy keeps its own title when it has one and falls back to the parent's
-                // only when its own is null. Link and the three counts are always replaced.
-                this.Title = this.Title ?? dataObject.ParentCollection.Title;
-                this.Link = dataObject.ParentCollection.Link;
                 this.ParentOwnerId = dataObject.ParentCollection.OwnerUser?.Id;
                 this.ParentOwnerName = dataObject.ParentCollection.OwnerUser?.DisplayName;
-                this.ItemsCount = dataObject.ParentCollection.ItemsCount;
-                this.FollowersCount = dataObject.ParentCollection.FollowersCount;
-                this.CopiesCount = dataObject.ParentCollection.CopiesCount;
-            }
+            }
+        }
+
+        /// <summary>
+        /// OwnerUser may be null, and the null-conditional then leaves the owner fields null.
+        /// CurratorName repeats the display name held by OwnerName.
+        /// </summary>
+        private void PopulateOwner(UserCollectionDataObject dataObject)
+        {
+            this.OwnerId = dataObject.OwnerUser?.Id;
+            this.OwnerName = dataObject.OwnerUser?.DisplayName;
+            this.OwnerWebsite = dataObject.OwnerUser?.Website;
+            this.CurratorName = this.OwnerName;
+        }
+
+        /// <summary>
+        /// Returns null instead of a blank URI.
+        /// </summary>
+        private string DetermineLogoAssetUri(UserCollectionDataObject dataObject)
+        {
+            string logoUri = DpiUtilities.GetOptimalImageUri(dataObject.Logo, dataObject.LogoRetina);
+            //HACK: To avoid empty space, where we display these images.
+            return string.IsNullOrWhiteSpace(logoUri) ? null : logoUri;
+        }
+
+        /// <summary>
+        /// Converts the items in source order. Example: with three items of which one is
+        /// unavailable and onlyAvailableItems true, the result has two entries, while ItemsCount is
+        /// not reduced. It expects a non-null UserCollectionItems list.
+        /// </summary>
+        private static ObservableCollection<UserCollectionItemViewModel> CreateCollectionItems(UserCollectionDataObject dataObject, bool onlyAvailableItems)
+        {
+            return new ObservableCollection<UserCollectionItemViewModel>(
+                dataObject.UserCollectionItems
+                    .Where(item => !onlyAvailableItems || item.IsAvailable)
+                    .Select(item => UserCollectionItemViewModel.CreateFromDataObject(item)));
         }
 
         /// <summary>
@@ -413,26 +422,17 @@
                 return "J";
 
             if (dataObject.IsFavourites)
-            {
-                if (!dataObject.IsFollowed)
-                    return "Q";
-
-                return "K";
-            }
-
-            if (!dataObject.IsFollowed)
-                return "h";
-
-            return "L";
-        }
-
-        /// <summary>
-        /// Counts all matches rather than stopping at the first, and a null CollectionItems gives 0
-        /// and so false. Items without a FontFamily compare as null, so a null fontFamilyId matches
-        /// them.
+                return dataObject.IsFollowed ? "K" : "Q";
+
+            return dataObject.IsFollowed ? "L" : "h";
+        }
+
+        /// <summary>
+        /// True when GetItemByFontFamilyId finds an item, so a null CollectionItems gives false.
+        /// Items without a FontFamily compare as null, so a null fontFamilyId matches them.
         /// </summary>
         public bool ContainsFontFamily(string fontFamilyId) =>
-            (this.CollectionItems?.Count(ci => ci.FontFamily?.Id == fontFamilyId) ?? 0) > 0;
+            this.GetItemByFontFamilyId(fontFamilyId) != null;
 
         /// <summary>
         /// Returns the first item whose FontFamily Id equals fontFamilyId. It returns null when
